Google tasks can carry links, for example to the mail message a task was created from, but the export keeps only the notes, so that reference is silently lost. Exported tasks should keep their links as readable text alongside the notes, and tasks without links should export as before.

When the internal task is built, TextContent is filled from gTask.Notes alone, with an empty string when there are none. The Google task object also has a Links collection, whose entries hold a description, a type and the link itself. Nothing in that initializer reads it. A task made from a mail message often has a short title and no notes, so its link can be the only thing that says what the task is about, and it disappears on export.

I want the links to go into the text content, because that is the free-text field already being set here and it needs no new property on InternalTask. A separate field would have to be understood by whatever imports the task, and I would have to check that side first. The type stays out, since it is a machine label that adds little for a reader. A small private helper keeps the initializer readable.

Take a task with notes "Call back" and one link described as "Invoice" with address A. Today its text is "Call back"; afterwards it is "Call back", a newline, then "Invoice: A". With no notes, the same task goes from an empty string to "Invoice: A", without a leading blank line. If the link has no description, only the address is written, and an entry without an address is skipped, because a description alone leads nowhere.

A null collection returns the notes directly, and an empty one joins just the notes, or nothing, so tasks without links keep the text they have now. Tests should pin down those two cases, notes together with several links in order, links without notes, a missing description and a missing address. The one visible effect is longer text for tasks with links; if the importing side limits text length, that probably still deserves a check.

@@ -158,7 +158,7 @@
                         InternalTask itask = new InternalTask(_configuration, _userId)
                         {
                             Id = messageId,
-                            TextContent = string.IsNullOrEmpty(gTask.Notes) ? string.Empty : gTask.Notes,
+                            TextContent = GetTextContent(gTask),
 
                             ParentId = string.IsNullOrEmpty(gTask.Parent) ? string.Empty : string.Format("{0}_{1}", gTask.Parent, _userId),
                             Position = string.IsNullOrEmpty(gTask.Position) ? string.Empty : gTask.Position,
@@ -261,6 +261,25 @@
 
 
     /// <summary>
+    /// Returns the task's notes followed by one line per link, as "description: address" or just
+    /// the address when the link has no description. Links without an address are skipped.
+    /// </summary>
+    private static string GetTextContent(Task gTask)
+    {
+        string notes = string.IsNullOrEmpty(gTask.Notes) ? string.Empty : gTask.Notes;
+        if (gTask.Links == null) return notes;
+
+        var lines = new List<string>();
+        if (notes.Length > 0) lines.Add(notes);
+        foreach (var link in gTask.Links)
+        {
+            if (string.IsNullOrEmpty(link.Link)) continue;
+            lines.Add(string.IsNullOrEmpty(link.Description) ? link.Link : string.Format("{0}: {1}", link.Description, link.Link));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Returns whether the task already exists
     /// </summary>
     private bool GetTaskStatus(string messageId, string userId)
